The menu scene can only give a finger one frame at a time. "touch NAME [DX]" starts a touch and clears it after a single frame, so it is never held, never moves and never lifts. Long presses and OnHold cannot be scripted. Neither can sliding across a sound bar, or any script that waits for a touch to end. Anything typed as "hold ..." just prints the usage.

Command should offer two more gestures. One holds a finger still on an object for a given time and then lifts it. The other slides a finger evenly from one offset beside an object to another over a given time and then lifts it.

Both should stop once a level has loaded, the same way wait does. The usage line should list them. Existing touch, type and wait commands must behave exactly as before.

Command knows three words. "touch" looks up an object with GameObject.Find and adds an optional DX, parsed with float.Parse in the invariant culture. It turns that world point into a screen point with Camera.main.WorldToScreenPoint and sets Input.touches to a single Touch whose phase is Began. It runs one Frame and then empties Input.touches. "type" sets Input.inputString for one frame, and "wait" runs frames until the time is used up or a level has loaded. The comment in the touch branch admits the gap plainly: the touch is Began for one frame only, so commands never produce OnHold. No command can keep a finger down, move it, or lift it with an Ended phase. The input manager probably reacts to those phases, for OnHold and for anything that tracks a finger over a bar. So that part of the menu cannot be driven from a script today.

I want two new words beside touch. "hold NAME SECONDS [DX]" puts a finger down at the same point touch would use and keeps it still for SECONDS, then lifts it. "drag NAME FROM TO SECONDS" puts a finger down FROM world units right of the object's centre, moves it evenly to TO over SECONDS, and lifts it there. The argument orders follow the existing shape, with the name always second. Hold's DX stays optional and last, like touch's, so "hold Play1 1" behaves like a long touch on Play1. Drag needs both offsets, because a bar is driven by where the finger starts and where it stops.

One alternative would be a lower-level pair of commands such as "down NAME" and "up", with wait in between. I am not taking that route. It would leave Input.touches set between commands, and then every later touch or type would run with a stale finger down. A script that forgot "up" would corrupt all the frames after it. Holding and dragging as single commands keep the rule that Input.touches is empty whenever Command returns. That is what touch already guarantees.

To keep the three gestures consistent, I pull out the shared pieces into small private helpers below Command. ScreenPoint takes a world point and a DX and returns the screen point, exactly as the touch branch computes it now. Number wraps float.Parse with CultureInfo.InvariantCulture, so a bad number still throws FormatException as the comment says. Press sets a single touch with a given phase and position and runs one Frame. Release sends one Ended frame at the last position and then clears Input.touches. The touch branch then becomes Press with Began followed by clearing the touches. That gives the same single Began frame at the same point, then empty touches, so "touch MusicBar 1" and the tests' Touch helper get exactly what they get today.

The duration should count frames the way wait does. Otherwise "hold X 1" and "wait 1" would disagree by a frame. I add a Frames helper that runs the same float loop as wait, t from seconds while t is above zero, minus Step each time, and counts its iterations. The comment on Step says a wait of one second runs about 30 frames, and Frames gives the same count. A duration of 0 or less, or NaN, gives 0 frames. For hold that means Began, then Ended on the next frame: the shortest real press with a release. For drag it means Began at FROM and Ended at TO, with no Moved frame between them.

Hold runs Began once and then Frames(seconds) frames of Stationary at the same screen point, then Release. Drag runs Began at FROM. For i from 1 to the frame count it sends Moved at FROM plus (TO minus FROM) times i over the count. The last Moved frame therefore lands exactly on TO, and Release ends the touch there. Each step is computed in world x and converted with ScreenPoint. That uses only the same vector addition and WorldToScreenPoint the file already relies on, so I need no interpolation routine from the engine.

One subtle point is the object's position. Before any frame runs, I read target.transform.position once, in Command, and pass that world point to Hold and Drag. A press can hide a panel or even load a level partway through a gesture. A real finger stays where it was, and reading the transform again on later frames could reach an object that has changed or gone.

Level loading is the main edge case. Main stops reading lines once Application.loadedLevel is set, and wait stops its loop at that moment. Hold and drag check loadedLevel before each Stationary or Moved frame. Release sends the Ended frame only while no level has loaded, but it always clears Input.touches. So a press that loads a level on its Began frame runs exactly that one frame, like touch, and then stops. The menu's scripts get no frames they could not get by hand.

Parsing must fail the same way as touch does today. A missing object still falls through to the usage and returns false. So does a hold without SECONDS, or a drag with fewer than its three numbers. In each case no frame runs and Main prints no state. The dispatch now checks the first word before looking up the name, with touch, hold and drag sharing one lookup. A line such as "hold Nowhere 1" therefore costs one failed Find and nothing else. The usage line has to name the new forms, since it is the only help a script writer gets. It becomes "commands: touch NAME [DX], hold NAME SECONDS [DX], drag NAME FROM TO SECONDS, type TEXT, wait SECONDS".

Two examples show the difference. Today, "hold Play1 0.5" is not "touch", "type" or "wait". It prints the usage, returns false and runs nothing. Under the new lines it finds Play1 at (-4, 2). It runs one Began frame there, then about 15 Stationary frames at the same spot, then one Ended frame, and returns true so the state is printed. Today, "drag MusicBar -2 2 1" also prints only the usage. Under the new lines MusicBar sits at x -3, so the finger begins at x -5. Frames(1) gives about 30 Moved frames, so over about a second the finger moves in steps of 4 over that count to x -1, and then lifts at x -1. That is the full width of the 4-unit bar, which I note next to the existing "touch MusicBar 1" comment in Build.

Some comments become false and need mending. The header says commands become "touches and keys"; I extend it to holds and drags. Command's summary documents every form, so it gains the two new ones. The note that an unmatched touch name falls to the usage now also covers hold, drag and short argument lists. The touch branch's claim that commands never produce OnHold now applies only to touch.

Tests should pin down the following. A touch is still exactly one Began frame with touches empty afterwards. A hold of 1 second runs as many Stationary frames as "wait 1" runs frames, and ends with one Ended frame at the same point. A drag's last Moved position and its Ended position both equal the TO offset. A gesture that loads a level stops without an Ended frame and leaves Input.touches empty. Missing arguments print the usage without advancing the scene. It is also worth checking that a slow drag across MusicBar changes the music volume in the printed state, since that is the use this feature is for.

@@ -1,5 +1,5 @@
 // The engine's part for the menu scene: builds it in code from the project's own components, runs
-// frames of 1/30 s and turns typed commands into touches and keys.
+// frames of 1/30 s and turns typed commands into touches, holds, drags and keys.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -114,7 +114,8 @@
 		Make<MenuPrevNextElement>("PrevNext", levels.transform, 4, 2).nextElement = options;
 
 		// With width 4, MusicBar covers x -5 to -1 and EffectsBar 1 to 5, so "touch MusicBar 1"
-		// presses at x -2.
+		// presses at x -2, and "drag MusicBar -2 2 1" slides a finger across the whole bar, x -5
+		// to -1, in about a second.
 		Bar("MusicBar", ESoundBarType.ESBT_BGSOUND, options, -3);
 		Bar("EffectsBar", ESoundBarType.ESBT_SFX, options, 3);
 		GameObject marker = Obj("DeviceMarker", options.transform, 0, -6);
@@ -220,28 +221,39 @@
 
 	/// <summary>
 	/// touch NAME [DX]: a touch begins at the centre of object NAME, or DX world units to its right,
-	/// for one frame. type TEXT: keys typed for one frame. wait SECONDS: frames for that long.
+	/// for one frame. hold NAME SECONDS [DX]: the same touch begins there, stays still for SECONDS
+	/// and then ends. drag NAME FROM TO SECONDS: a touch begins FROM world units right of NAME's
+	/// centre, moves evenly to TO over SECONDS and ends there. type TEXT: keys typed for one frame.
+	/// wait SECONDS: frames for that long.
 	/// </summary>
 	public static bool Command(string line)
 	{
 		// Splits on single spaces. An empty line gives words[0] as "" and prints the usage; a
-		// touch whose name finds no live object also falls through to the usage.
+		// touch, hold or drag whose name finds no live object, or a hold or drag missing its
+		// numbers, also falls through to the usage without running a frame.
 		string[] words = line.Trim().Split(' ');
 		// Everything after the first word, trimmed, so "type Bob Smith" sets inputString to "Bob
 		// Smith".
 		string rest = line.Trim().Substring(words[0].Length).Trim();
-		GameObject target = words[0] == "touch" && words.Length > 1 ? GameObject.Find(words[1]) : null;
-		if (target != null)
-		{
-			// A DX that is not a number makes float.Parse throw FormatException.
-			float dx = words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 0;
-			Vector3 point = target.transform.position + new Vector3(dx, 0, 0);
-			// The point goes to the screen and back through ScreenPointToRay, so the ray starts at
-			// the object's x and y. The touch is Began for one frame only, so commands never
-			// produce OnHold.
-			Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = Camera.main.WorldToScreenPoint(point) } };
-			Frame();
+		// touch, hold and drag all name an object; it is looked up once, before any frame runs,
+		// and its position is read then, so a gesture keeps its place even if the object changes.
+		bool pointer = words[0] == "touch" || words[0] == "hold" || words[0] == "drag";
+		GameObject target = pointer && words.Length > 1 ? GameObject.Find(words[1]) : null;
+		if (target != null && words[0] == "touch")
+		{
+			// A DX that is not a number makes float.Parse throw FormatException. The touch is
+			// Began for one frame only, so touch never produces OnHold; hold does.
+			Press(ScreenPoint(target.transform.position, words.Length > 2 ? Number(words[2]) : 0), TouchPhase.Began);
 			Input.touches = new Touch[0];
+		}
+		else if (target != null && words[0] == "hold" && words.Length > 2)
+		{
+			float seconds = Number(words[2]);
+			Hold(target.transform.position, words.Length > 3 ? Number(words[3]) : 0, seconds);
+		}
+		else if (target != null && words[0] == "drag" && words.Length > 4)
+		{
+			Drag(target.transform.position, Number(words[2]), Number(words[3]), Number(words[4]));
 		}
 		else if (words[0] == "type")
 		{
@@ -261,10 +273,91 @@
 		else
 		{
 			// Returning false keeps Main from printing the state again.
-			Console.WriteLine("commands: touch NAME [DX], type TEXT, wait SECONDS");
+			Console.WriteLine("commands: touch NAME [DX], hold NAME SECONDS [DX], drag NAME FROM TO SECONDS, type TEXT, wait SECONDS");
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// The screen point DX world units right of a world point. The point goes to the screen and
+	/// back through ScreenPointToRay, so the ray starts at that x and y.
+	/// </summary>
+	static Vector3 ScreenPoint(Vector3 world, float dx)
+	{
+		return Camera.main.WorldToScreenPoint(world + new Vector3(dx, 0, 0));
+	}
+
+	// Numbers in commands use the invariant culture; one that does not parse throws
+	// FormatException.
+	static float Number(string word)
+	{
+		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// One frame with a single touch in the given phase at a screen point. The touch stays set
+	/// afterwards, so the caller decides whether the finger is still down.
+	/// </summary>
+	static void Press(Vector3 screen, TouchPhase phase)
+	{
+		Input.touches = new[] { new Touch { phase = phase, position = screen } };
+		Frame();
+	}
+
+	/// <summary>
+	/// The frames a wait of the given seconds runs, counted the same way, so "hold X 1" stays
+	/// still as long as "wait 1" waits. Zero or less gives no frames.
+	/// </summary>
+	static int Frames(float seconds)
+	{
+		int frames = 0;
+		for (float t = seconds; t > 0; t -= Step)
+		{
+			frames++;
+		}
+		return frames;
+	}
+
+	/// <summary>
+	/// The finger lifts: one Ended frame at the last point, unless a level has loaded meanwhile.
+	/// Either way no touch is left set afterwards.
+	/// </summary>
+	static void Release(Vector3 screen)
+	{
+		if (Application.loadedLevel == null)
+		{
+			Press(screen, TouchPhase.Ended);
+		}
+		Input.touches = new Touch[0];
+	}
+
+	// Began once, then Stationary at the same point for the given time, then Ended; it stops as
+	// soon as a level is loaded, as wait does.
+	static void Hold(Vector3 world, float dx, float seconds)
+	{
+		Vector3 screen = ScreenPoint(world, dx);
+		Press(screen, TouchPhase.Began);
+		for (int i = 0, frames = Frames(seconds); i < frames && Application.loadedLevel == null; i++)
+		{
+			Press(screen, TouchPhase.Stationary);
+		}
+		Release(screen);
+	}
+
+	/// <summary>
+	/// Began at FROM, then one Moved frame per step in even world steps, the last one exactly at TO,
+	/// then Ended at TO. With no time at all, Began at FROM is followed straight by Ended at TO.
+	/// </summary>
+	static void Drag(Vector3 world, float from, float to, float seconds)
+	{
+		Press(ScreenPoint(world, from), TouchPhase.Began);
+		int frames = Frames(seconds);
+		for (int i = 1; i <= frames && Application.loadedLevel == null; i++)
+		{
+			Press(ScreenPoint(world, from + (to - from) * i / frames), TouchPhase.Moved);
+		}
+		Release(ScreenPoint(world, to));
 	}
 
 	static void Print()
